GetLastError is meant to say why the last call failed, but it only asks the worker. Errors the component raises itself are recorded and then never reported. Calling SetParameter, DB_Allocation, CreateImage or GetProgress before Initialize fails, yet GetLastError then returns null. A refused second Initialize, or an exception inside Initialize, returns false while GetLastError reports whatever the worker happens to hold. Callers that print GetLastError after a false result get nothing useful in exactly these cases. GetLastError should report the reason for the most recent failure, whether the component or the worker raised it.

Today every error this class raises itself goes into m_pErrorDetail through SetErrorList. That covers "No Initialize." in SetParameter, DB_Allocation, CreateImage and GetProgress, "Already Initialized." in Initialize, and the message of any exception caught in Initialize. GetLastError never looks at that collection. It returns null when m_pProcClass is null and otherwise returns m_pProcClass.GetLastError(). The field comment on m_pErrorDetail says this openly: GetLastError does not read it but asks the worker instead. So the collection is written and never surfaced through the one accessor callers have for error text.

The consequence is easy to trace with a fresh object. SetParameter(param) before Initialize takes the null branch, records INVALID_MODE with "No Initialize." and returns false. GetLastError then also takes its null branch and returns null. A caller that follows the usual pattern of printing GetLastError after a false result prints nothing, even though the component knows exactly what went wrong. The sample program does this: it chains Initialize and SetParameter and checks GetLastError against null.

The second case is a repeated Initialize. It returns false after recording "Already Initialized.", but m_pProcClass is set, so GetLastError forwards to the worker. The worker's answer has nothing to do with the refusal. It is probably null, or an older message from some earlier job. The exception path in Initialize behaves the same way. If CProcThread's constructor throws, m_pProcClass stays null and GetLastError returns null. If StartThread throws after the assignment, GetLastError asks a worker that never started. In both cases the exception message sits only in m_pErrorDetail.

I would rather not try to read m_pErrorDetail back. The only use of FSCommon.CErrorDetail in this class is SetErrorList, so I cannot rely on any reading method here. I also do not want GetLastError's output to depend on how that collection formats itself. Instead I keep a plain string next to it, m_compLastError. It holds the text of the last error this class raised itself. A small private helper, SetCompError, both calls SetErrorList exactly as before and stores string.Format("{0} : {1}", code, message). Every existing SetErrorList call in the class goes through it. m_pErrorDetail still receives the same entries with the same codes and messages, so anything else that reads it is unaffected.

The hard part is ordering. There are now two sources of error text, and GetLastError has to pick the newer one. The worker's text carries no sequence number I can compare against. I therefore make the rule structural: every call that actually reaches the worker first forgets the component's own error through ClearCompError. That covers SetParameter, DB_Allocation, CreateImage, Cancel, Pause, Resume and GetProgress when m_pProcClass is set, and Initialize just before it creates a new worker. GetLastError can then return m_compLastError whenever it is non-null, because nothing newer can exist. When it is null, GetLastError falls back to the present behaviour: null without a worker, the worker's text with one.

I considered letting the worker's text win whenever there is a worker, and using the component's text only in the null case. That would fix the "No Initialize." case but not the repeated Initialize or the StartThread exception. In both of those a worker exists and its text is not the reason for the false result. The opposite rule, component text always first with no clearing, has the reverse flaw. One refused Initialize would then hide every later worker failure until the object is discarded. Clearing on each forwarded call is the only rule of the three that always points at the latest failure.

Termination gets the same treatment, but at its very top and unconditionally. If EndThread fails, the worker keeps its place and its own text should be what GetLastError reports, so the component's older message must not shadow it. If Termination succeeds, or there was never a worker, GetLastError should go back to returning null as it does today after a clean shutdown. Clearing first gives both results.

Cancel, Pause and Resume with no worker keep returning true without touching m_compLastError. They report success without doing anything, so there is no newer failure to describe, and an earlier "No Initialize." is still the latest failure. With a worker present they clear before forwarding, like the other calls.

GetProgress is probably polled in a loop while a job runs. Clearing on each poll means an "Already Initialized." raised in the middle of a job disappears at the next poll. I think that is correct under the latest-call rule, since the poll is the newer call. These fields get no locking, which matches m_pProcClass. The class probably expects one controlling thread, and the worker does its own synchronisation internally.

Initialize needs care in its own ordering. The "Already Initialized." branch runs before the try and sets the component error, which is exactly what GetLastError should then show. Inside the try I clear first and then build the worker. If StartThread returns a non-success status without throwing, the worker's own text is what GetLastError returns. If anything throws, the catch stores "MUXSTATUS_OUT_OF_MEMORY : " followed by the exception message. That message wins even though m_pProcClass may now be set. The existing comments about the OUT_OF_MEMORY mapping and about m_pProcClass staying set remain true.

With the new lines, the fresh-object example gives GetLastError "MUXSTATUS_INVALID_MODE : No Initialize." instead of null. After Initialize succeeds and SetParameter fails inside the worker, the clear in SetParameter means GetLastError returns the worker's text, as it does now. A second Initialize on a live object gives "MUXSTATUS_INVALID_MODE : Already Initialized.". A following successful DB_Allocation clears that again, so the worker's text shows. The enum name comes from the default formatting of MuxStatusCode, so the text is stable as long as the enum names are.

The visible change for callers is confined to GetLastError. It now returns non-null text in states where it used to return null or an unrelated worker message. No bool result, status code or recorded error changes. The sample program's null check now prints something useful in these cases. The test calls that expect true from SetParameter, DB_Allocation, Pause, Resume and Cancel are unaffected. Three comments become false and must be mended: the m_pErrorDetail field comment, the comment inside GetLastError that ties null to having no worker, and the class comment saying each public call except GetMinorVersion checks m_pProcClass first.

A test should pin down five things. GetLastError returns null on a fresh object, and the INVALID_MODE text after SetParameter, CreateImage or GetProgress without Initialize. It returns the "Already Initialized." text after a second Initialize. A following successful forwarded call removes that text. It returns null again after a successful Termination. A further check should show that Cancel with no worker leaves an earlier "No Initialize." in place.

@@ -59,9 +59,16 @@
         private CProcThread           m_pProcClass;
         /// <summary>
         /// Collects errors raised by this class itself (no worker, repeated Initialize,
-        /// exceptions); GetLastError does not read it but asks the worker instead.
+        /// exceptions); the text of the latest of them is also kept in m_compLastError so that
+        /// GetLastError can report it.
         /// </summary>
         private FSCommon.CErrorDetail m_pErrorDetail;
+        /// <summary>
+        /// Text of the last error raised by this class itself, or null when none has been raised
+        /// since the last call that reached the worker. GetLastError returns it before asking the
+        /// worker, because every call that reaches the worker clears it first.
+        /// </summary>
+        private string m_compLastError;
         /// <summary>
         /// Kept so Initialize can give each new worker the same error and warning callbacks that
         /// the base class receives.
@@ -76,6 +83,28 @@
             m_pWD = pWD;
         }
         //==============================================
+        /// <summary>
+        /// このクラス自身が検出したエラーを登録する
+        /// Records the entry in m_pErrorDetail as before and keeps its text for GetLastError.
+        /// </summary>
+        /// <param name="code">エラーコード</param>
+        /// <param name="message">エラー内容</param>
+        private void SetCompError( MuxCommon.MuxStatusCode code , string message )
+        {
+            m_pErrorDetail.SetErrorList( code , this , message );
+            m_compLastError = string.Format( "{0} : {1}" , code , message );
+        }
+        //==============================================
+        /// <summary>
+        /// このクラス自身のエラー情報を破棄する
+        /// Called before each call that reaches the worker, so that GetLastError then reports the
+        /// worker's own result instead of an older error raised here.
+        /// </summary>
+        private void ClearCompError()
+        {
+            m_compLastError = null;
+        }
+        //==============================================
 	    /// <summary>
 	    /// FSコンポーネントの初期化
 	    /// </summary>
@@ -91,10 +120,13 @@
 				//********************
 				// 処理不可
 				//********************
-				m_pErrorDetail.SetErrorList( MuxCommon.MuxStatusCode.MUXSTATUS_INVALID_MODE , this , "Already Initialized.");
+				SetCompError( MuxCommon.MuxStatusCode.MUXSTATUS_INVALID_MODE , "Already Initialized.");
 				return false;
 			}
 			try{
+				// A new worker starts with no error of ours in front of it; if StartThread only
+				// returns a failure status, GetLastError reports the worker's own reason.
+				ClearCompError();
 				// If StartThread fails or throws after this assignment, m_pProcClass stays set, so
 				// a later Initialize reports Already Initialized until Termination succeeds.
 				m_pProcClass = new CProcThread(m_pED , m_pWD);
@@ -105,7 +137,7 @@
 			{
 				// Every exception, whatever its type, is recorded as OUT_OF_MEMORY with its
 				// message, and the method then returns false.
-				m_pErrorDetail.SetErrorList( MuxCommon.MuxStatusCode.MUXSTATUS_OUT_OF_MEMORY , this ,  e.Message);
+				SetCompError( MuxCommon.MuxStatusCode.MUXSTATUS_OUT_OF_MEMORY , e.Message);
 			};
 			return false;
 		}
@@ -117,6 +149,9 @@
 	    /// <returns>処理結果true：完了 falseエラー</returns>
 		public bool Termination(int millisecondsTimeout)
 		{
+			// A failed EndThread is then reported by the worker itself, and after a successful
+			// Termination GetLastError returns null again.
+			ClearCompError();
 			if( m_pProcClass != null )
 			{
                 // On failure the worker is kept, so Termination can be retried, for example with a
@@ -147,11 +182,12 @@
 			    //********************
 			    // 処理不可
 			    //********************
-				m_pErrorDetail.SetErrorList( MuxCommon.MuxStatusCode.MUXSTATUS_INVALID_MODE , this , "No Initialize.");
+				SetCompError( MuxCommon.MuxStatusCode.MUXSTATUS_INVALID_MODE , "No Initialize.");
 			    return false;
 		    }
 		    // A non-success status from the worker becomes false; no error entry is added here, so
 		    // the reason must come from GetLastError.
+		    ClearCompError();
 		    MuxCommon.MuxStatusCode st = m_pProcClass.SetParameter( fsParam);
 		    if( st != MuxCommon.MuxStatusCode.MUXSTATUS_SUCCESS)
 		    {
@@ -173,11 +209,12 @@
 			    //********************
 			    // 処理不可
 			    //********************
-				m_pErrorDetail.SetErrorList( MuxCommon.MuxStatusCode.MUXSTATUS_INVALID_MODE , this , "No Initialize.");
+				SetCompError( MuxCommon.MuxStatusCode.MUXSTATUS_INVALID_MODE , "No Initialize.");
 			    return false;
 		    }
 		    // Same shape as SetParameter: needs Initialize, and only MUXSTATUS_SUCCESS from the
 		    // worker yields true.
+		    ClearCompError();
 		    MuxCommon.MuxStatusCode st = m_pProcClass.StartAllocation();
 		    if( st != MuxCommon.MuxStatusCode.MUXSTATUS_SUCCESS)
 		    {
@@ -199,9 +236,10 @@
 				//********************
 				// 処理不可
 				//********************
-				m_pErrorDetail.SetErrorList( MuxCommon.MuxStatusCode.MUXSTATUS_INVALID_MODE , this , "No Initialize.");
-				return false;
-			}
+				SetCompError( MuxCommon.MuxStatusCode.MUXSTATUS_INVALID_MODE , "No Initialize.");
+				return false;
+			}
+			ClearCompError();
 			MuxCommon.MuxStatusCode st = m_pProcClass.CreateImage();
 			if( st != MuxCommon.MuxStatusCode.MUXSTATUS_SUCCESS)
 			{
@@ -223,6 +261,7 @@
                 // Pause and Resume below do the same.
                 return true;
 			}
+			ClearCompError();
 			MuxCommon.MuxStatusCode st = m_pProcClass.Cancel();
 			if( st != MuxCommon.MuxStatusCode.MUXSTATUS_SUCCESS)
 			{
@@ -241,6 +280,7 @@
 			{
                 return true;
 			}
+			ClearCompError();
 			MuxCommon.MuxStatusCode st = m_pProcClass.Pause();
 			if( st != MuxCommon.MuxStatusCode.MUXSTATUS_SUCCESS)
 			{
@@ -259,6 +299,7 @@
 			{
                 return true;
 			}
+			ClearCompError();
 			MuxCommon.MuxStatusCode st = m_pProcClass.Resume();
 			if( st != MuxCommon.MuxStatusCode.MUXSTATUS_SUCCESS)
 			{
@@ -281,12 +322,13 @@
 				//********************
 				// エラー情報
 				//********************
-				m_pErrorDetail.SetErrorList( MuxCommon.MuxStatusCode.MUXSTATUS_INVALID_MODE , this , "No Initialize.");
+				SetCompError( MuxCommon.MuxStatusCode.MUXSTATUS_INVALID_MODE , "No Initialize.");
 				// An out parameter must be assigned before returning, so an empty StatusInfo goes
 				// back together with PROGRESS_RET_ERROR.
 				ExecuteStatusInfo = new StatusInfo();
 				return MuxBase.ProgressRetCode.PROGRESS_RET_ERROR;
 			}
+			ClearCompError();
 			return m_pProcClass.GetProgress( out ExecuteStatusInfo );
 		}
         //==============================================
@@ -296,10 +338,16 @@
         /// <returns>エラー情報</returns>
 		public string GetLastError()
 		{
-			if( m_pProcClass == null )
-			{
-				// Null means there is no worker, before Initialize or after a successful
-				// Termination.
+			// An error raised here (no worker, repeated Initialize, exception) is newer than
+			// anything the worker holds, because every call that reaches the worker clears it.
+			if( m_compLastError != null )
+			{
+				return m_compLastError;
+			}
+			if( m_pProcClass == null )
+			{
+				// Null means there is no worker and nothing has failed here since Termination or
+				// since the object was created.
 				return null;
 			}
             return m_pProcClass.GetLastError();
